The sync command runs exactly one pass and exits. Anyone who wants to keep a destination continuously up to date has to wrap the CLI in an external loop or a scheduler, and has no clean way to stop it without killing a transfer halfway through. Sync should accept an optional `--interval <SECONDS>` that repeats the one-way sync on that cadence until the user presses Ctrl+C. Ctrl+C should let the current pass finish before stopping, and a second Ctrl+C should still end the process at once. Without the option, the command must behave exactly as it does today.

Today `Execute` checks that source and destination are present, returning 2 with a red markup message if either is missing. It then builds a `TransferCommandBase` and blocks on `ExecuteOperationAsync` with `CopyOperationType.Sync`, the full list of shared settings, and `CancellationToken.None`. The exit code is whatever that single call returns. `SyncSettings` is an empty subclass of `TransferCommandSettings`, so sync has no options of its own. Nothing lets it run more than once.

Sync is the one operation where repeating makes sense. It only transfers missing or newer files, as its description in the command registration says, so running it again is cheap and converges. A repeat mode also belongs only to this command. A repeated copy or move would not be meaningful in the same way. That is why I want the option on `SyncSettings` and not on the shared settings base.

The natural place for it is a nullable `int? Interval` on `SyncSettings`, bound with `CommandOption("--interval <SECONDS>")` and a `Description`. The description attribute comes from `System.ComponentModel`, so that import has to be added. When the value is null, `Execute` runs a single pass and returns its result, exactly as now. I move the existing call into a private `RunPass(SyncSettings)` method, keeping the argument order and the comment about it, so the single-shot path and the repeat path share one call site.

For the repeat loop I considered passing a real cancellation token into `ExecuteOperationAsync`. That would change how an in-flight transfer behaves when interrupted, and how the base reacts to cancellation is probably not designed around this. It might throw or leave partial files. I keep `CancellationToken.None` for every pass instead, and use a `CancellationTokenSource` only for the wait between passes. A `Console.CancelKeyPress` handler cancels that source and sets `e.Cancel` on the first press, so the process survives and the current pass completes. On a second press `e.Cancel` is false because cancellation was already requested, so the runtime terminates as usual. The handler is removed in a `finally` before the source is disposed at the end of the method.

The loop runs a pass and returns its code at once if it is non-zero. An unattended watcher should not keep hammering a failing destination, and this keeps error semantics identical to a single run. It returns 0 if a stop was requested during the pass. Otherwise it waits with `WaitHandle.WaitOne` for the interval and returns 0 if the wait ends because of Ctrl+C. The status line between passes goes to `Console.Error`, not through `AnsiConsole`. The shared settings include a JSON output mode, and stdout probably has to stay parseable there, so stderr is the safer channel for a progress note.

Edge cases: zero or negative intervals would spin or make no sense. Very large values overflow what `WaitOne` accepts, which is about 24.8 days in milliseconds, while an int of seconds can reach far beyond that. I therefore accept 1 through 86400 seconds. Anything else gets the same red-markup style and exit code 2 as the existing usage check, placed right after it so usage errors are reported before any transfer starts.

For example, `sync src dst` today runs one pass and returns its code. Under the new lines `Interval` is null, `RunPass` is called once, and the result is the same. `sync src dst --interval 0` prints "Error: --interval must be between 1 and 86400 seconds." and returns 2 without touching any files. `sync src dst --interval 60` runs a pass and prints "Sync pass 1 complete. Next pass in 60s (Ctrl+C to stop)." to stderr. It waits 60 seconds and runs again, and returns 0 when Ctrl+C arrives during the wait or during a pass.

Tests should pin several things. Omitting `--interval` yields exactly one call to the transfer. Out-of-range values return 2 before any transfer. A non-zero pass result ends the loop and is returned unchanged. Signalling cancellation during the wait returns 0 without starting another pass. The registration of `sync` needs no change, since the option lives on the settings type the command already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using KopioRapido.Models;
@@ -30,6 +31,58 @@
                 return 2;
             }
 
+            if (settings.Interval.HasValue && (settings.Interval.Value < 1 || settings.Interval.Value > 86400))
+            {
+                AnsiConsole.MarkupLine("[red]Error: --interval must be between 1 and 86400 seconds.[/]");
+                return 2;
+            }
+
+            if (!settings.Interval.HasValue)
+            {
+                return RunPass(settings);
+            }
+
+            return RunRepeatedly(settings, settings.Interval.Value);
+        }
+
+        private int RunRepeatedly(SyncSettings settings, int intervalSeconds)
+        {
+            using var stopRequested = new CancellationTokenSource();
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                // First Ctrl+C lets the current pass finish; a second one terminates as usual.
+                e.Cancel = !stopRequested.IsCancellationRequested;
+                stopRequested.Cancel();
+            };
+
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                var pass = 0;
+                while (true)
+                {
+                    pass++;
+                    var result = RunPass(settings);
+                    if (result != 0 || stopRequested.IsCancellationRequested)
+                    {
+                        return result;
+                    }
+
+                    Console.Error.WriteLine($"Sync pass {pass} complete. Next pass in {intervalSeconds}s (Ctrl+C to stop).");
+                    if (stopRequested.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(intervalSeconds)))
+                    {
+                        return 0;
+                    }
+                }
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+            }
+        }
+
+        private int RunPass(SyncSettings settings)
+        {
             // The sync operation runs synchronously through the shared base. The same argument
             // order is used by every transfer command.
             var transferCommand = new TransferCommandBase(_services);
@@ -67,6 +120,9 @@
         /// </summary>
         public class SyncSettings : TransferCommandSettings
         {
+            [CommandOption("--interval <SECONDS>")]
+            [Description("Repeat the sync every N seconds until Ctrl+C (1-86400)")]
+            public int? Interval { get; set; }
         }
     }
 }
